When something goes wrong on the server side of the two HTTP tests, the result is hard to read. If the client call throws or returns the wrong result, the server's own exception is never looked at. If answering a request fails, the response stays open and the client waits on it. If the client call succeeds without sending a request, the test blocks forever. A failing HTTP test should end within a bounded time and report what failed on the client, on the server, or on both. Passing runs must check everything they check today.

Both HTTP tests have the same shape. A background task takes one request from the listener, writes a response and closes it, while the test body makes a synchronous client call and then awaits the task. The await is there so that an exception thrown while serving reaches the test. That works only when the client call gets through cleanly, and a server fault is exactly the situation in which the client call is unlikely to do so.

The first gap is ordering. In the download test the assertion on `CopyTo` sits before `await serve`. If `CopyTo` throws, or returns anything other than `Ended`, control leaves the method before the await and the server's exception goes unobserved. The load test has the same gap around `Load`. The reader then sees a client symptom, and the cause sits in a task nobody looked at.

The second gap is the open response. Each server lambda calls `context.Response.Close()` as its last statement, with nothing to run if an earlier statement throws. A failure after `GetContext` therefore leaves the client connected to a response that is never finished. How long the client waits then depends on `UriInfo` and its request timeout, which I would have to check, but it is probably far longer than a local test deserves.

The third gap is a real hang. `GetContext` blocks until a request arrives and takes no time limit. If `CopyTo` ever returned `Ended` without contacting the server, the assertion would pass and `await serve` would wait on a task that cannot complete. The same holds if `Load` returned some text or null without a request. A regression of that sort ought to be a red test with a message, not a stalled run.

A concrete case for the load test: suppose the second write passed `content.Length` as its count instead of `content.Length - 12`. The content is 23 bytes, so offset 12 with count 23 runs past the array and the write throws. Under the present lines the 12 bytes of "first part, " have already been flushed, the response stays open and `Load` keeps waiting for the remainder. If it eventually throws, that exception is all the test reports, and the bad count is never mentioned.

With the new lines the same mistake makes the server task abort the response and rethrow. The client's connection ends, so `Load` most likely throws straight away, and the test fails with an `AggregateException` that carries the client's exception first and the argument exception from the write second. If `Load` instead returned the partial text quietly, the final await would throw the server's exception by itself. Either way the cause is in the output.

For the hang, take a `CopyTo` that returns `Ended` without sending anything. Today the test never finishes. With the new lines it waits 10 seconds and then throws a `TimeoutException` saying that the client call returned without an error but the server task did not finish within 10 seconds, and that the request probably never reached the server. I keep the word "probably" in that message because a server lambda stuck in the middle of a response would look the same from the outside.

I put the behaviour into two private helpers rather than repeating try blocks in each test. `ServeOneRequest` owns taking the request, closing the response and aborting it on failure, so each test supplies only the part that differs: headers and body. `CallServer` runs the client call, waits for the server task and decides what to throw. The rules about which exception wins are fiddly enough that I want them written once.

A simpler idea is a `finally` that awaits `serve` in each test. It would hang whenever the client fails before connecting, and an exception thrown from a `finally` replaces the one already on its way out, so the client's error would be lost in place of the server's. Setting a timeout on the xunit attribute would bound the hang but would say nothing about which side failed, and the client call is synchronous, which makes that kind of timeout unreliable here. Neither gives a usable report.

The order of decisions in `CallServer` matters. When both sides failed, both exceptions go into the aggregate. When only the client failed, its exception is rethrown through `ExceptionDispatchInfo`, so an assertion failure on the `CopyTo` result still arrives as that assertion failure with its original stack trace, not wrapped in something else. Only when the client succeeded do I look at an unfinished server task. The last step is a plain `await serve`, which throws a lone server exception in its own type, just as it does now.

There is a cost on one path. If the client fails before it sends a request, the test fails immediately today, whereas the new lines first wait out the 10 seconds, since the server might still be about to report something. I accept that, because it only slows a run that is already red. Stopping the listener early to save the time would make a response still in progress fail too, and that would add a misleading server error. On that path the pending `GetContext` ends when the listener is disposed, and its exception is ignored, which is harmless.

The limit is counted from the moment the client call returns, not from the start of the test. By then a healthy server lambda has written its body and has at most the close left to do, so 10 seconds is generous even on a busy machine. `Task.WhenAny` returns as soon as the server task completes, so a passing test never waits for the delay. The limit does not cover the client call itself; aborting the response is what keeps that from dragging on when the server breaks.

A few things follow from running the client call inside a lambda. `text` in the load test needs an initial null, because the compiler cannot see that the delegate assigns it. The later comparison with "first part, second part" still fails on null, so no check gets weaker. The header comment describes awaiting the task after the client call as the way server exceptions surface, so it has to describe the new reporting, and `ExceptionDispatchInfo` needs its namespace imported.

The responses themselves must stay as they are: the `Last-Modified` header in "R" format, the content length, and the chunked body split at byte 12 with a flush in between. The expected `Ended` result and the comparisons of the file bytes and of the text stay too. I do not add a case that breaks the server on purpose, because what `CopyTo` and `Load` do with an aborted response would have to be settled first, and a guess there would pin down the wrong thing.

@@ -2,14 +2,15 @@
  * Exercises UriInfo against real folders under a unique temp root and a local HttpListener. The
  * tests cover folder copy, file names with URI-special characters, enumeration of a missing
  * folder, and HTTP download and load. Each HTTP test serves exactly one request on a background
- * task, then awaits it after the client call so that server-side exceptions surface. Dispose
- * deletes the temp root.
+ * task. Failures of the client call and of the server are both reported, and a request that never
+ * arrives fails the test after a time limit. Dispose deletes the temp root.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using SharedLibrary.IO;
@@ -23,6 +24,11 @@
         /// A new GUID per test instance keeps parallel or repeated runs apart.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "UriInfoCopyTests_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long an HTTP test waits for its server task once the client call has returned.
+        /// </summary>
+        private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(10);
 
         public void Dispose()
         {
@@ -86,6 +92,59 @@
                 // enumerating is thrown within Assert.Throws.
                 Assert.Throws<SearchPatternException>(() => folder.EnumerateUriInfos(recursive, false).ToList());
             }
+        }
+
+        /// <summary>
+        /// Serves exactly one request on a background task. If answering fails, the response is
+        /// aborted so that the client is not left waiting for the rest of it.
+        /// </summary>
+        private static Task ServeOneRequest(HttpListener listener, Action<HttpListenerResponse> respond)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                try
+                {
+                    respond(context.Response);
+                    context.Response.Close();
+                }
+                catch
+                {
+                    context.Response.Abort();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the client call, then waits for the server task. Throws if either side failed, or
+        /// if the server task is still unfinished after <see cref="ServerTimeout"/>.
+        /// </summary>
+        private static async Task CallServer(Task serve, Action call)
+        {
+            Exception callError = null;
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Kept until the server task has been looked at, which may hold the cause.
+                callError = ex;
+            }
+
+            await Task.WhenAny(serve, Task.Delay(ServerTimeout));
+
+            if (callError != null && serve.IsFaulted)
+                throw new AggregateException("The client call and the server task both failed.", callError, serve.Exception.InnerException);
+            // Throw keeps the type and the stack trace of the original exception.
+            if (callError != null)
+                ExceptionDispatchInfo.Capture(callError).Throw();
+            if (!serve.IsCompleted)
+                throw new TimeoutException(string.Format("The client call returned without an error, but the server task did not finish within {0} seconds. The request probably never reached the server.", ServerTimeout.TotalSeconds));
+
+            // The task is complete here, so this only surfaces an exception thrown while serving.
+            await serve;
         }
 
         [Fact]
@@ -105,26 +164,25 @@
                 // HttpListener prefixes must end with '/'.
                 listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
                 listener.Start();
-                var serve = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
+                var serve = ServeOneRequest(listener, response =>
+                {
                     // The "R" format writes an RFC 1123 date. The value has whole seconds, so the
                     // file time can match it exactly.
-                    context.Response.Headers[HttpResponseHeader.LastModified] = lastModified.ToString("R");
-                    context.Response.ContentLength64 = content.Length;
-                    context.Response.OutputStream.Write(content, 0, content.Length);
-                    context.Response.Close();
+                    response.Headers[HttpResponseHeader.LastModified] = lastModified.ToString("R");
+                    response.ContentLength64 = content.Length;
+                    response.OutputStream.Write(content, 0, content.Length);
                 });
 
                 Directory.CreateDirectory(_root);
                 string target = Path.Combine(_root, "setup.exe");
-                using (var sourceInfo = new UriInfo(new Uri(string.Format("http://localhost:{0}/files/setup.exe", port))))
-                using (var targetInfo = new UriInfo(new FileInfo(target)))
-                {
-                    Assert.Equal(UriInfo.ProcessResult.Ended, sourceInfo.CopyTo(targetInfo));
-                }
-                // Awaiting after the copy surfaces any exception thrown while serving.
-                await serve;
+                await CallServer(serve, () =>
+                {
+                    using (var sourceInfo = new UriInfo(new Uri(string.Format("http://localhost:{0}/files/setup.exe", port))))
+                    using (var targetInfo = new UriInfo(new FileInfo(target)))
+                    {
+                        Assert.Equal(UriInfo.ProcessResult.Ended, sourceInfo.CopyTo(targetInfo));
+                    }
+                });
 
                 Assert.Equal(content, File.ReadAllBytes(target));
                 // The test expects the download to take its file time from Last-Modified.
@@ -145,26 +203,26 @@
             {
                 listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
                 listener.Start();
-                var serve = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
+                var serve = ServeOneRequest(listener, response =>
+                {
                     // The body is sent chunked with no length: first bytes 0 to 11, "first part,
                     // ", then the remaining 11 bytes, "second part". Flush pushes the first chunk
                     // out before the second is written.
-                    context.Response.SendChunked = true;
-                    context.Response.OutputStream.Write(content, 0, 12);
-                    context.Response.OutputStream.Flush();
-                    context.Response.OutputStream.Write(content, 12, content.Length - 12);
-                    context.Response.Close();
-                });
-
-                string text;
-                using (var sourceInfo = new UriInfo(new Uri(string.Format("http://localhost:{0}/files/list.txt", port))))
-                {
-                    // Load must join both chunks into the full 23-character text.
-                    text = sourceInfo.Load(Encoding.ASCII);
-                }
-                await serve;
+                    response.SendChunked = true;
+                    response.OutputStream.Write(content, 0, 12);
+                    response.OutputStream.Flush();
+                    response.OutputStream.Write(content, 12, content.Length - 12);
+                });
+
+                string text = null;
+                await CallServer(serve, () =>
+                {
+                    using (var sourceInfo = new UriInfo(new Uri(string.Format("http://localhost:{0}/files/list.txt", port))))
+                    {
+                        // Load must join both chunks into the full 23-character text.
+                        text = sourceInfo.Load(Encoding.ASCII);
+                    }
+                });
 
                 Assert.Equal("first part, second part", text);
             }
